Camera records can carry another device's data. When two cameras of the same model are attached, both report the port, USB version and power figure of whichever port comes first, even if a port lists the second camera under its own device id. A camera on the PCI bus can get its subsystem field as its revision, and a short device id with no product field can break the whole scan. Each record should describe its own device wherever the ids allow it, ignoring letter case in them. Cameras whose ids match no port exactly should still get the first port of their model.

The trouble comes from treating Plug and Play ids as text to be cut at fixed places. The device loop takes DeviceId up to eight characters from the start of "PID_", which keeps the bus, the vendor and the product and throws away the rest. The port search then accepts the first device whose DevInstanceID contains that piece. Everything that tells one unit from another, the last segment of the id, is gone before the search begins.

Take two cameras with device ids "USB\VID_ABCD&PID_1234\SN01" on port 2 and "USB\VID_ABCD&PID_1234\SN02" on port 5. Both are cut to "USB\VID_ABCD&PID_1234". If port 2 is visited first, it satisfies both searches, so both records get ParentPort 2, together with the version and power derived from that port's speed. With the whole id available, the first camera still gets 2, and the second passes port 2 as merely the same model and goes on to port 5, where the id is equal.

The cut has a second weakness. When "PID_" is absent, IndexOf gives -1, and the code asks for Substring(0, 7). For a PCI id that yields "PCI\VEN", which is searched for among USB ids to no purpose. For an id shorter than seven characters Substring throws, and it does so in the device loop, outside the try that protects the port search. One odd device can then end the enumeration, although the comment at the top of the file promises that a USB lookup failure does not stop the scan.

The hardware id has the same problem in CreateCameraDataEx. The revision is taken by splitting on "REV_" and "&" and picking index 2. That works for "USB\VID_ABCD&PID_1234&REV_0100", where the parts are "USB\VID_ABCD", "PID_1234" and "0100". For "PCI\VEN_ABCD&DEV_1234&SUBSYS_00000000&REV_01" the parts are "PCI\VEN_ABCD", "DEV_1234", "SUBSYS_00000000" and "01", so the record's Revision becomes "SUBSYS_00000000". Reading the field named REV gives "01" for the second id and still gives "0100" for the first.

I could move each index around or add a branch per bus, but that repeats the mistake with more cases. The ids have a regular shape: a bus name, a backslash, fields joined by "&" with a key before the first underscore, and for a device id one more backslash and the instance part. A small private type, PnpDeviceId, that reads this shape once serves the vendor, the revision and the port match alike, and the position arithmetic disappears from both methods.

The instance segment has to stay out of the field list, because on composite devices it holds "&" characters of its own. Splitting on the backslash into at most three parts and reading fields only from the second handles that. If there is no backslash at all, the whole text counts as the field segment, so an id such as "VID_ABCD&PID_1234" still yields its vendor. Under the present split that text gives "PID_1234" as the vendor, since the empty first entry is removed and index 1 lands on the next field.

For the port search I want three outcomes: no match, the same model, and the same device. The same device means that the full ids are equal. The same model means that bus, vendor and product agree, which is what the substring test checks today in effect. A same-device match returns at once. The first same-model match is only remembered while the search goes on, and it is the answer if nothing better turns up.

That fallback is essential. A composite camera usually has an id like "USB\VID_ABCD&PID_1234&MI_00\6&1&0&0000", while the port probably lists the parent as "USB\VID_ABCD&PID_1234\SN01". Those are never equal, so demanding equality would strip the port from cameras that have one now. Such a camera keeps the first port of its model, as today. Two identical composite cameras therefore still share a port, because nothing in these two strings links an interface to its parent. I prefer to leave that as it is than to hand out ports by guesswork.

GetCameraUSBData is public and takes a piece of an id, so I leave its signature and meaning alone. It keeps its Contains test, and a hit there counts as the device itself, so the search stops at the first one just as it does now. It and the device loop share one search, which takes the matching rule as a function. A null argument still fails inside the try, because the function runs there. As far as I know the collector works through ICameraRetriever and calls only GetAllCameraData, so neither that interface nor the call needs to change.

Going past the first same-model port has a cost and a risk. The cost is that a composite camera now causes every port to be visited, which should be small against the enumeration itself. The risk is that a later port throws after a usable one has been found, where the present code would already have returned. I therefore hold the remembered result outside the try and return it after the catch. The exception is still logged, and the camera keeps its fallback port; with nothing remembered, the result is null, UsbUnknown and null as before.

Letter case needs a deliberate choice. The present tests for "VID_", "VEN_" and "REV_" are case sensitive, and so is the Contains on the instance id. Windows treats these ids as case insensitive, so I compare keys, buses and values without regard to case. The effect a caller could notice is that an id written "Vid_abcd" now yields a vendor where it gave an empty string. The value goes into the record exactly as it is written, so no existing text is recased.

Null handling must not drift. Outside the system class, a null DeviceId currently reaches the search as null and ends in unknown USB values, so I parse it as an empty id, which has no vendor or product and matches no port. A null first hardware id makes the present code throw and the device drop out. Parsing it throws in the same try and gives the same outcome. Where "VID" and "VEN" both appear, "VID" still takes precedence.

One narrow difference remains: a key is recognised only at the start of a field. A hardware id with "VID_" buried after other text, such as "X_VID_ABCD", yields a vendor today and would yield none. I do not expect cameras to use that form, but real hardware ids from the image class are worth checking against it.

Tests should pin the two-camera case with both orders of ports, the composite fallback to the first port of the model, and an exception raised after a same-model port has been found. On the id side they should cover the USB and PCI revision examples, a lower-case id, an id without "PID_" that is shorter than seven characters, and a partial id passed to GetCameraUSBData. The port enumeration goes through static helpers, so the port cases probably need real devices or a seam around the search, while the id cases can be checked through the records.

@@ -1,9 +1,10 @@
 /*
  * Finds camera devices by enumerating the devices under three driver class GUIDs in a fixed
  * preference order, then builds one CameraDataEx per device. Control runs from GetAllCameraData to
- * GetCameraDataExByDriverClassGuid for each GUID. For each device, that method calls
- * GetCameraUSBData to match it to a USB root hub port, then CreateCameraDataEx to build the
- * record. Failures in the USB lookup fall back to unknown USB values, and a failure while building
+ * GetCameraDataExByDriverClassGuid for each GUID. For each device, that method parses the device
+ * id, calls FindPortUsbData to match it to a USB root hub port, then CreateCameraDataEx to build
+ * the record. Failures in the USB lookup fall back to a port of the same model if one was already
+ * found, and to unknown USB values if not, and a failure while building
  * a record drops that device; neither stops the scan. The only shared state is the log.
  */
 using System;
@@ -98,12 +99,10 @@
                     continue;
                 }
 
-                // The id is cut four characters past "PID_". For example,
-                // "USB\VID_ABCD&PID_1234&MI_00\x" has "PID_" at index 13, so Substring(0, 21)
-                // gives "USB\VID_ABCD&PID_1234", which is then searched for among USB device
-                // instance ids.
-                string deviceIdSubstring = driver.DeviceId?.Substring(0, driver.DeviceId.IndexOf("PID_") + 8);
-                (int? portNo, USBVersion USBversion, int? maxPowerComsUsptionInmA) cameraUsbData = GetCameraUSBData(deviceIdSubstring);
+                // The whole id takes part in the search, so that two cameras of one model can be
+                // told apart. An id without a USB vendor and product matches no port.
+                PnpDeviceId cameraId = PnpDeviceId.Parse(driver.DeviceId ?? string.Empty);
+                (int? portNo, USBVersion USBversion, int? maxPowerComsUsptionInmA) cameraUsbData = FindPortUsbData(cameraId.MatchPort);
                 CameraDataEx cameraDataObject = CreateCameraDataEx(driver,cameraUsbData);
                 // A null record means CreateCameraDataEx failed and already logged it, so the
                 // device is left out.
@@ -123,6 +122,20 @@
         /// <returns>A tuple containing the port number, USB version, and maximum power consumption in milliamperes for the matching USB device. If no matching device is found, the port number and power consumption are null and the USB version is unknown.</returns>
         public (int? PortNo, USBVersion USBversion, int ? maxPowerComsUsptionInmA) GetCameraUSBData(string deviceIdSubstring)
         {
+            // The first device whose instance id contains the substring wins, so a hit counts as
+            // the device itself and ends the search.
+            return FindPortUsbData(instanceId => instanceId.Contains(deviceIdSubstring) ? PortMatch.SameDevice : PortMatch.None);
+        }
+
+        /// <summary>
+        /// Searches the USB ports for the device itself and falls back to the first device of the same model.
+        /// </summary>
+        /// <param name="matchPort">Rates the instance ID of the device on a port.</param>
+        /// <returns>The port number, USB version and maximum power consumption in milliamperes of the best match, or null, unknown and null if there is none.</returns>
+        private (int? PortNo, USBVersion USBversion, int? maxPowerComsUsptionInmA) FindPortUsbData(Func<string, PortMatch> matchPort)
+        {
+            // Kept outside the try, so that a failure on a later port does not lose it.
+            (int? PortNo, USBVersion USBversion, int? maxPowerComsUsptionInmA)? sameModelData = null;
             try
             {
                 int maxPowerConsumptionInmA = 0;
@@ -144,9 +157,9 @@
                             continue;
                         }
 
-                        // The first device whose instance id contains the substring wins, and the
-                        // search stops there.
-                        if (device.DevInstanceID.Contains(deviceIdSubstring))
+                        // Of several devices of the same model, only the first is of interest.
+                        PortMatch match = matchPort(device.DevInstanceID);
+                        if (match == PortMatch.SameDevice || (match == PortMatch.SameModel && sameModelData is null))
                         {
                             // Low and full speed map to USB 1.1 at 100 mA, SuperSpeed to USB 3.0
                             // at 900 mA, and any other speed string to USB 2.0 at 500 mA.
@@ -165,7 +178,14 @@
                                 USBversion = USBVersion.Usb20;
                                 maxPowerConsumptionInmA = 500;
                             }
-                            return (device.PortNumber, USBversion, maxPowerConsumptionInmA);
+                            if (match == PortMatch.SameDevice)
+                            {
+                                return (device.PortNumber, USBversion, maxPowerConsumptionInmA);
+                            }
+
+                            // Only the model matches, so the remaining ports are still searched
+                            // for the device itself.
+                            sameModelData = (device.PortNumber, USBversion, maxPowerConsumptionInmA);
                         }
                     }
                 }
@@ -175,19 +195,15 @@
                 _log.Error(CameraCollector.ErrorMessage)
                      .Debug(ex, message: "Exception Occurred while getting USB Port Info.");
             }
-            // Reached both when no port matched and after a logged exception, so callers cannot
-            // tell the two apart.
-            return (null,USBVersion.UsbUnknown,null);
+            // Reached both when no port held the device itself and after a logged exception, so
+            // callers cannot tell the two apart.
+            return sameModelData ?? (null, USBVersion.UsbUnknown, null);
         }
 
         private CameraDataEx CreateCameraDataEx(DeviceInformation driverObj, (int? PortNo, USBVersion USBversion, int? maxPowerComsUsptionInmA) usbDeviceData)
         {
             try
             {
-                Array splitDataArr = Array.Empty<string>();
-                string vendorId = string.Empty;
-                string revision = string.Empty;
-
                 // An empty HardwareIds list throws here; the catch below turns that into a null
                 // record.
                 string hardwareId = driverObj.HardwareIds[0];
@@ -195,29 +211,9 @@
                 string deviceId = driverObj.DeviceId;
                 var deviceLocator = $"{hardwareId}/{classGuid}";
 
-                //Spliting vendor Id
-                if (hardwareId.Contains("VID_"))
-                {
-                    // For "USB\VID_ABCD&PID_1234&REV_0100" the parts are "USB\", "ABCD",
-                    // "PID_1234" and "REV_0100", so index 1 gives "ABCD". The VEN_ branch works
-                    // the same way.
-                    splitDataArr = hardwareId.Split(new[] { "VID_", "&" }, StringSplitOptions.RemoveEmptyEntries);
-                    vendorId = splitDataArr.Length > 1 ? (string)splitDataArr.GetValue(1) : string.Empty;
-                }
-                else if (hardwareId.Contains("VEN_"))
-                {
-                    splitDataArr = hardwareId.Split(new[] { "VEN_", "&" }, StringSplitOptions.RemoveEmptyEntries);
-                    vendorId = splitDataArr.Length > 1 ? (string)splitDataArr.GetValue(1) : string.Empty;
-                }
-
-                //spliting revision
-                if (hardwareId.Contains("REV_"))
-                {
-                    // For the same id, splitting on "REV_" and "&" gives "USB\VID_ABCD",
-                    // "PID_1234" and "0100", so index 2 gives "0100".
-                    splitDataArr = hardwareId.Split(new[] { "REV_", "&" }, StringSplitOptions.RemoveEmptyEntries);
-                    revision = splitDataArr.Length > 2 ? (string)splitDataArr.GetValue(2) : string.Empty;
-                }
+                // Vendor and revision are read by key, because their position differs between
+                // buses: PCI ids have a SUBSYS field before REV, USB ids do not.
+                PnpDeviceId parsedHardwareId = PnpDeviceId.Parse(hardwareId);
 
                 // The driver date is marked as UTC before conversion, because
                 // Timestamp.FromDateTime rejects values whose Kind is not UTC.
@@ -236,9 +232,9 @@
                         DriverVersion = driverObj.DriverVersion,
                         InfName = driverObj.InfFile,
                         DriverProvider = driverObj.DriverProvider,
-                        VendorID = vendorId,
+                        VendorID = parsedHardwareId.VendorId,
                         DeviceInstanceId = deviceId,
-                        Revision = revision,
+                        Revision = parsedHardwareId.Revision,
                         DriverDate = Timestamp.FromDateTime(DateTime.SpecifyKind(driverObj.DriverDate, DateTimeKind.Utc)),
                         ParentPort = usbDeviceData.PortNo,
                         USBVersion = usbDeviceData.USBversion,
@@ -258,5 +254,88 @@
                return null;
             }
         }
+
+        /// <summary>
+        /// How closely the device on a USB port matches the one searched for.
+        /// </summary>
+        private enum PortMatch
+        {
+            None,
+            SameModel,
+            SameDevice
+        }
+
+        /// <summary>
+        /// A Plug and Play device ID or hardware ID, read by field instead of by position.
+        /// </summary>
+        private sealed class PnpDeviceId
+        {
+            private readonly string _text;
+            private readonly string _bus;
+            private readonly Dictionary<string, string> _fields;
+
+            private PnpDeviceId(string text, string bus, Dictionary<string, string> fields)
+            {
+                _text = text;
+                _bus = bus;
+                _fields = fields;
+            }
+
+            /// <summary>
+            /// The USB vendor if there is one, otherwise the PCI or ACPI vendor, otherwise empty.
+            /// </summary>
+            public string VendorId => _fields.ContainsKey("VID") ? GetField("VID") : GetField("VEN");
+
+            public string Revision => GetField("REV");
+
+            public static PnpDeviceId Parse(string text)
+            {
+                // "USB\VID_ABCD&PID_1234&MI_00\x" has the bus "USB", the fields VID, PID and MI,
+                // and the instance "x". The instance can hold "&" too, so it is kept apart.
+                string[] parts = text.Split('\\', 3);
+                string bus = parts.Length > 1 ? parts[0] : string.Empty;
+                string fieldText = parts.Length > 1 ? parts[1] : parts[0];
+
+                Dictionary<string, string> fields = new(StringComparer.OrdinalIgnoreCase);
+                foreach (string field in fieldText.Split('&'))
+                {
+                    int separator = field.IndexOf('_');
+                    if (separator > 0)
+                    {
+                        fields.TryAdd(field.Substring(0, separator), field.Substring(separator + 1));
+                    }
+                }
+
+                return new PnpDeviceId(text, bus, fields);
+            }
+
+            /// <summary>
+            /// Rates the instance ID of the device on a USB port against this device ID.
+            /// </summary>
+            public PortMatch MatchPort(string instanceId)
+            {
+                if (GetField("VID").Length == 0 || GetField("PID").Length == 0)
+                {
+                    return PortMatch.None;
+                }
+
+                if (IsSame(_text, instanceId))
+                {
+                    return PortMatch.SameDevice;
+                }
+
+                // An interface of a composite device has an id of its own, so only the model can
+                // be compared with the parent device on the port.
+                PnpDeviceId other = Parse(instanceId);
+                bool isSameModel = IsSame(_bus, other._bus) &&
+                                   IsSame(GetField("VID"), other.GetField("VID")) &&
+                                   IsSame(GetField("PID"), other.GetField("PID"));
+                return isSameModel ? PortMatch.SameModel : PortMatch.None;
+            }
+
+            private string GetField(string key) => _fields.TryGetValue(key, out string value) ? value : string.Empty;
+
+            private static bool IsSame(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
